The record builders always produce a fixed set of files. Records on disk always get all four of CFG, DAT, HDR and INF, and a zipped record always holds only CFG and DAT. Tests cannot build a record with a part missing, a zip with the full set, or files with lower-case extensions. Callers should be able to choose which files of a record get written. Today's calls must behave exactly as before.

Write creates four files for a record, one for each of .CFG, .DAT, .HDR and .INF, each with its own literal text. It then sets the last-write time on the same four names from a second hard-coded array. Zip writes two entries, .CFG and .DAT, with the same CFG and DAT texts written inline a second time. Both sets are fixed, so the engine can only ever be tested against complete records on disk and CFG+DAT-only zips. A test of how it handles a record whose HDR or INF is missing cannot be written. Neither can one where a .DAT sits alone, a zip that carries all four files, or files named with lower-case extensions like rec1.cfg. Those are the cases where renaming or skipping logic is most likely to go wrong.

I want one place that knows what each record file contains, so that both builders draw on it. I will add a private helper that maps an extension to its text: Cfg(trigger) for .CFG, the single ASCII sample for .DAT, and the existing placeholder lines for .HDR and .INF. It compares in upper case, so ".cfg" gives the same text while the file or entry keeps the name exactly as the caller spelled it. Anything else throws an ArgumentException. A typo in a test then fails loudly instead of silently writing an empty file. I considered separate flags such as "withHdr" on each builder. A trailing params string[] of extensions reads better at call sites, matches how Renamed already takes its extensions, and lets a test pass Records.Record directly.

Both Write and Zip gain that trailing params array. When it is empty, Write falls back to Record (.CFG, .DAT, .HDR, .INF, in that order, as today) and Zip falls back to .CFG and .DAT. So every existing call, such as Records.Write(srv, "old1", …, new DateTime(2019, 6, 1)) or Records.Zip(…, "rec0", …), produces the same files, contents and order as now. Write keeps setting the times in a second loop after all files are written. It now loops over the chosen extensions rather than its own copy of the list, so the comment about writes changing the time still holds. The comment in Zip that says it holds only CFG and DAT becomes a statement about the default.

Take two examples. Today Write(dir, "rec1", t, m) yields rec1.CFG, rec1.DAT, rec1.HDR and rec1.INF, and it still does. Write(dir, "rec1", t, m, ".cfg", ".dat") is impossible today. With the new lines it yields exactly rec1.cfg holding the configuration and rec1.dat holding "1,0,100,0", both stamped m. Zip(path, "rec2", t, m, Records.Record) gives a zip with four entries instead of two. Passing ".TXT" throws in Zip's case after the archive file has already been created. In Write's case it throws at that extension, after the earlier ones were written. Tests should pass only record extensions.

A test built on this should pin down that the engine copies or renames only the parts that exist. It should also check that case in the extension is handled as the engine intends, using AssertHolds on the output folder as the existing tests do.

@@ -53,15 +53,30 @@
                    trigger + "\r\n" + trigger + "\r\nASCII\r\n1\r\n";
         }
 
-        public static void Write(string dir, string name, string trigger, DateTime modified)
+        // The text of one record file, matched without regard to case, so .cfg gets the same text
+        // as .CFG while the file keeps the name as given.
+        static string Text(string ext, string trigger)
         {
-            File.WriteAllText(Path.Combine(dir, name + ".CFG"), Cfg(trigger));
-            File.WriteAllText(Path.Combine(dir, name + ".DAT"), "1,0,100,0\r\n");
-            File.WriteAllText(Path.Combine(dir, name + ".HDR"), "header\r\n");
-            File.WriteAllText(Path.Combine(dir, name + ".INF"), "[Public Record]\r\n");
-            // The times are set after all four files are written, since writing a file would
-            // change its last-write time again.
-            foreach (string ext in new[] { ".CFG", ".DAT", ".HDR", ".INF" })
+            switch (ext.ToUpperInvariant())
+            {
+                case ".CFG": return Cfg(trigger);
+                case ".DAT": return "1,0,100,0\r\n";
+                case ".HDR": return "header\r\n";
+                case ".INF": return "[Public Record]\r\n";
+                default: throw new ArgumentException("Not a record extension: " + ext, nameof(ext));
+            }
+        }
+
+        // Writes the record's files with the given extensions, or all four of Record when none
+        // are given, so a test can leave part of a record out.
+        public static void Write(string dir, string name, string trigger, DateTime modified, params string[] extensions)
+        {
+            if (extensions.Length == 0) extensions = Record;
+            foreach (string ext in extensions)
+                File.WriteAllText(Path.Combine(dir, name + ext), Text(ext, trigger));
+            // The times are set after all files are written, since writing a file would change
+            // its last-write time again.
+            foreach (string ext in extensions)
                 File.SetLastWriteTimeUtc(Path.Combine(dir, name + ext), modified);
         }
 
@@ -78,13 +93,14 @@
             Other(path, "--- file type: CFG ---\r\n" + Cfg(trigger) + "--- file type: DAT ASCII: 1 ---\r\n1,0,100,0\r\n", modified);
         }
 
-        public static void Zip(string path, string name, string trigger, DateTime modified)
+        public static void Zip(string path, string name, string trigger, DateTime modified, params string[] extensions)
         {
+            // Without extensions the zip holds only CFG and DAT entries, without HDR or INF.
+            if (extensions.Length == 0) extensions = new[] { ".CFG", ".DAT" };
             using (ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Create))
             {
-                // The zip holds only CFG and DAT entries, without HDR or INF.
-                using (var w = new StreamWriter(zip.CreateEntry(name + ".CFG").Open())) w.Write(Cfg(trigger));
-                using (var w = new StreamWriter(zip.CreateEntry(name + ".DAT").Open())) w.Write("1,0,100,0\r\n");
+                foreach (string ext in extensions)
+                    using (var w = new StreamWriter(zip.CreateEntry(name + ext).Open())) w.Write(Text(ext, trigger));
             }
             // Set after the archive is closed, since closing it writes the file again.
             File.SetLastWriteTimeUtc(path, modified);
